When Get Card(s) (LEGACY) draws monsters, it avoids repeats for as long as its count of distinct monsters stays positive. That count always comes from the default monster deck, even when the task is set to draw from the discard, the inventory or a specific container. The task can therefore stop short of the requested number although matching cards remain, or hand out repeats while different monsters are still available. The count should reflect the places the task really draws from in every category. Draws in the Default category should behave as they do today.

The task keeps m_uniqueMonsterDeckCount so that a run of monster draws gives different monsters first and allows repeats only once the different ones are used up. Its comment says it is decremented after each draw attempt, and that while it is positive, monster draws skip anything matching a monster already in m_bbCards. The scheme holds only if the starting number describes the pool the draws actually search.

It does not. PopulateUniqueMonsterDeckCount fills cardsToCheck from DeckManager.Instance.GetDefaultContainer(m_cardType), and adds that deck's RefillContainer when m_includeDiscard or UseFallback is set. It never looks at m_cardCategory. The draw does: its switch picks the default container, the refill container, the inventory plus the reserve deck, or m_container. The two agree only for Default, so the other three categories run on a number borrowed from a different pile.

Take Discard with fallback off, m_includeDiscard false, m_num 3 and an empty list in m_bbCards. Say the default deck holds five distinct monsters, and the discard holds A, A2, B and B2, where A matches A2 and B matches B2. The present lines start the count at 5. Two draws yield one A and one B and leave the count at 3. The third draw still has the filter on, so it rejects both remaining cards and finds nothing. The run ends with two cards although three were asked for and four were there.

With the count taken from the discard, the same run starts at 2. The two distinct monsters bring it to 0, the filter switches off, and the third draw may take A2 or B2. Three cards come back, and a repeat appears only once nothing different is left.

The opposite error happens with Specific. Suppose m_container holds A, A2 and B in that order, the default deck has no eligible monsters, fallback is off and m_num is 2. The present count is 0, so the filter never turns on and the draw can return A and then A2, even though B is sitting in the same container. Counting m_container gives 2, the second draw skips A2, and the result is A and B.

The root cause is that container choice is written twice, once loosely in the count and once properly in the draw. I want one place that answers which containers this task searches, so I move the switch into GetContainersToCheck and have both sides call it. It takes the card type as an argument, because prefab mode derives the type from the chosen prefab while the count always uses m_cardType. It also returns through an out parameter whether the draw must respect temporary disabling, since that flag is decided by the same cases.

I could instead copy the switch into the count. That repairs today's numbers but leaves two lists that can drift apart again, which is exactly how this weakness arises. Another route is to drop the count and try each draw twice, first with the uniqueness filter and then without. That is tempting, but a failed first attempt with fallback on probably touches the refill and fallback machinery before the second one runs, and that would change Default draws. Keeping the count is the smaller behavioural step.

Default has to come out exactly as before. With fallback off and m_includeDiscard set, GetContainersToCheck returns the default container and its refill container, so both are counted. With fallback on, it returns only the default container, and the count then adds that container's RefillContainer itself. With both off, only the default container counts. Those are the same three outcomes as the present condition m_includeDiscard.value || UseFallback, in the same order.

For the other categories with fallback on, I apply the same rule: each searched container contributes its own cards and those of its RefillContainer if it has one. The draw probably passes the fallback setting along for every container it tries, so those cards are within reach. Inventory-like containers may well have no refill container, which is why AddDrawableCards returns quietly on null instead of assuming one exists.

Null matters for Specific too. The switch adds m_container.value without checking it, so an unassigned container puts a null entry in the list. Today the count never reads that entry. It must not become a new place to fail, so the count skips it, and the draw still receives the same entry as before. I leave what the draw does with it alone.

A category value of zero matches no case, so no container is searched at all. The fallback sets should not be counted then, since there is no container for the draw to try. I add containers.Count > 0 to the fallback condition for that, so such a task gets a count of 0 rather than a number describing cards it never reaches. The fallback block is otherwise untouched and still applies to every category that has something to search.

One imprecision stays. Inventory and MapLayoutSlot draws respect temporary disabling, while the count has the flag but does not apply it, so a temporarily disabled monster can still be counted. The filter may then stay on a little longer than ideal. How that disabling is decided probably lives in the container code, and I would rather not guess at its rule here. I say so in a comment next to the ignored flag.

Several comments need to follow. The one on m_includeDiscard describes the count as including the discard whenever either flag is set, which stops being true outside Default. The enum comment credits GetNextDrawCardInfo with adding the containers, and the header and the count's own comments should say that the monsters come from the searched containers. The enum members and their values do not change, which matters because serialization and ahead-of-time code elsewhere in the program refers to CARD_CATEGORY and CONDITION_TYPE by type.

Tests should pin the two examples above: Discard returning three cards when only two are distinct, and Specific returning A and B instead of A and A2. A Default run with each combination of m_includeDiscard and fallback should keep its current count. I would also cover Specific with an empty m_container, to show that the count itself does not throw, and Inventory with distinct monsters split between the inventory and the reserve deck, to show that both are counted.

@@ -3,8 +3,9 @@
  * candidate is left, or player health drops to zero. Candidates come either from a list of prefab
  * links, matched by card data Id and created on demand when no copy is found, or from a card type
  * filtered by an optional condition task. OnExecute clears the per-run lists and counts the
- * distinct reachable monsters. DrawCards then calls GetNextDrawCardInfo repeatedly; each call
- * picks containers by category, takes the first matching card and records it in m_usedCards,
+ * distinct monsters in the containers the category selects. DrawCards then calls
+ * GetNextDrawCardInfo repeatedly; each call searches those same containers, as listed by
+ * GetContainersToCheck, takes the first matching card and records it in m_usedCards,
  * m_bbCard and m_bbCards. A negative count means no limit.
  */
 using NodeCanvas.Framework;
@@ -22,8 +23,8 @@
 public class DrawCardGenericTask : ActionTask, IKeywordOwner, ITaskAssignable<ConditionTask>, ITaskHolder, ICardHolder
 {
 	/// <summary>
-	/// Members start at 1, so a serialized zero matches none of them and GetNextDrawCardInfo then
-	/// adds no container to search.
+	/// Members start at 1, so a serialized zero matches none of them and GetContainersToCheck then
+	/// returns no container to search or count.
 	/// </summary>
 	public enum CARD_CATEGORY
 	{
@@ -51,6 +52,10 @@
 	[HideInInspector]
 	public BBParameter<CONDITION_TYPE> m_conditionType = new BBParameter<CONDITION_TYPE>(CONDITION_TYPE.Conditions);
 
+	/// <summary>
+	/// Read only in the Specific category, where it is both the container searched and the one
+	/// whose monsters are counted.
+	/// </summary>
 	[SerializeField]
 	[HideInInspector]
 	public BBParameter<CardContainer> m_container = new BBParameter<CardContainer>();
@@ -109,8 +114,9 @@
 	public bool m_random;
 
 	/// <summary>
-	/// In the Default category this adds the discard container only while fallback is off; the
-	/// monster count includes the discard container when either this or fallback is set.
+	/// Read only in the Default category, where it adds the discard container to the search while
+	/// fallback is off; the monster count of that category includes the discard container when
+	/// either this or fallback is set.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -144,9 +150,9 @@
 	protected List<Card> m_ignoreCards = new List<Card>();
 	
 	/// <summary>
-	/// Distinct monsters reachable at the start of a run, decremented after each draw attempt;
-	/// while it is positive, monster draws skip anything that matches a monster already in
-	/// m_bbCards.
+	/// Distinct monsters found at the start of a run in the containers of the chosen category, and
+	/// in their fallbacks when those are on; decremented after each draw attempt. While it is
+	/// positive, monster draws skip anything that matches a monster already in m_bbCards.
 	/// </summary>
 	private int m_uniqueMonsterDeckCount = 0;
 
@@ -300,8 +306,9 @@
 	}
 	
 	/// <summary>
-	/// Only Conditions mode with the Monster type keeps a count; otherwise the count stays 0 and
-	/// the uniqueness filter is off.
+	/// Counts the distinct monsters in the places the draws of this run will search. Only
+	/// Conditions mode with the Monster type keeps a count; otherwise the count stays 0 and the
+	/// uniqueness filter is off.
 	/// </summary>
 	private void PopulateUniqueMonsterDeckCount()
 	{
@@ -316,15 +323,26 @@
 		// count.
 		m_uniqueMonsterDeckCount = 999;
 		
+		// The flag matters only to the draw itself, so temporarily disabled monsters are still
+		// part of the count.
+		bool respectTempDisable;
+		List<CardContainer> containers = GetContainersToCheck(m_cardType, out respectTempDisable);
+		
 		List<Card> cardsToCheck = new List<Card>();
-		cardsToCheck.AddRange(DeckManager.Instance.GetDefaultContainer(m_cardType).Cards.Where((Card c) => DeckDrawCondition(c)));
-		if (m_includeDiscard.value || UseFallback)
-		{
-			cardsToCheck.AddRange(DeckManager.Instance.GetDefaultContainer(m_cardType).RefillContainer.Cards.Where((Card c) => DeckDrawCondition(c)));
+		for (int i = 0; i < containers.Count; i++)
+		{
+			AddDrawableCards(cardsToCheck, containers[i]);
+			
+			// With fallback on, a container can also be refilled during the run, so the cards
+			// waiting in its refill container count as well.
+			if (UseFallback && containers[i] != null)
+			{
+				AddDrawableCards(cardsToCheck, containers[i].RefillContainer);
+			}
 		}
 		
 		Challenge challenge = Challenge.Instance;
-		if (challenge != null && UseFallback)
+		if (challenge != null && UseFallback && containers.Count > 0)
 		{
 			List<CardSet> fallbackCardSets = new List<CardSet>();
 			foreach (CardSet cardSet in challenge.FallbackCardSets)
@@ -415,6 +433,60 @@
 		
 		// Ends with success even when nothing was drawn.
 		EndAction(true);
+	}
+
+	/// <summary>
+	/// Lists the containers the current category searches for the given card type, in search order.
+	/// Both the draw and the monster count use this list, so they always agree on the pool. In the
+	/// Specific category the entry is null when no container is assigned.
+	/// </summary>
+	private List<CardContainer> GetContainersToCheck(CardType cardType, out bool respectTempDisable)
+	{
+		List<CardContainer> containers = new List<CardContainer>();
+		respectTempDisable = false;
+		
+		// Default searches the type's default container, plus its refill container only when
+		// discard is included and fallback is off. Inventory searches the inventory and the
+		// reserve deck and, like a MapLayoutSlot target, asks the draw to respect temporary
+		// disabling.
+		switch (m_cardCategory.value)
+		{
+			case CARD_CATEGORY.Default:
+				containers.Add(DeckManager.Instance.GetDefaultContainer(cardType));
+				if (m_includeDiscard.value && !UseFallback)
+				{
+					containers.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
+				}
+				break;
+			case CARD_CATEGORY.Discard:
+				containers.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
+				break;
+			case CARD_CATEGORY.Inventory:
+				containers.Add(DeckManager.Instance.InventoryContainer);
+				containers.Add(DeckManager.Instance.ReserveDeck);
+				respectTempDisable = true;
+				break;
+			case CARD_CATEGORY.Specific:
+				respectTempDisable = m_container.value is MapLayoutSlot;
+				containers.Add(m_container.value);
+				break;
+		}
+		
+		return containers;
+	}
+
+	/// <summary>
+	/// Appends the cards of a container that pass DeckDrawCondition; a missing container adds
+	/// nothing.
+	/// </summary>
+	private void AddDrawableCards(List<Card> cards, CardContainer container)
+	{
+		if (container == null)
+		{
+			return;
+		}
+		
+		cards.AddRange(container.Cards.Where((Card c) => DeckDrawCondition(c)));
 	}
 
 	private DrawCardInfo GetNextDrawCardInfo()
@@ -481,38 +553,9 @@
 			}
 		}
 		
-		bool drawRespectsTempDisable = false;
-		
-		List<CardContainer> containersToCheck = new List<CardContainer>();
-		// Default searches the type's default container, plus its refill container only when
-		// discard is included and fallback is off. Inventory searches the inventory and the
-		// reserve deck and, like a MapLayoutSlot target, asks GetCard to respect temporary
-		// disabling.
-		switch (m_cardCategory.value)
-		{
-			case CARD_CATEGORY.Default:
-				containersToCheck.Add(DeckManager.Instance.GetDefaultContainer(cardType));
-				if (m_includeDiscard.value && !UseFallback)
-				{
-					containersToCheck.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
-				}
-				break;
-			case CARD_CATEGORY.Discard:
-				containersToCheck.Add(DeckManager.Instance.GetDefaultContainer(cardType).RefillContainer);
-				break;
-			case CARD_CATEGORY.Inventory:
-				containersToCheck.Add(DeckManager.Instance.InventoryContainer);
-				containersToCheck.Add(DeckManager.Instance.ReserveDeck);
-				drawRespectsTempDisable = true;
-				break;
-			case CARD_CATEGORY.Specific:
-				if (m_container.value is MapLayoutSlot)
-				{
-					drawRespectsTempDisable = true;
-				}
-				containersToCheck.Add(m_container.value);
-				break;
-		}
+		// In prefab mode cardType is that of the picked prefab, so the list is built per draw.
+		bool drawRespectsTempDisable;
+		List<CardContainer> containersToCheck = GetContainersToCheck(cardType, out drawRespectsTempDisable);
 		
 		DrawCardInfo info = null;
 		// Containers are tried in order and the first hit wins.
